The comparison of a client's current and potential stoplist matches works only for all stoplists at once. A caller interested in a single stoplist learns only that something differs somewhere, and has to pick its matches out of the combined results by hand. Let callers ask whether one given stoplist has differences, without disturbing the last comparison results, and run the comparison for that stoplist alone, so that the add, delete and unaffected lists hold only its matches. When no stoplist is given, everything must work across all the client's stoplists as it does today.

HasDifferences reduces every current and every potential match to a pair of stoplist ID and entry number, and then checks both set differences. Compare goes through the same two collections and fills MatchesToDelete, MatchesUnaffected and MatchesToAdd. Neither takes any argument, so the scope is always the whole client. The pairs already carry the stoplist ID, yet the answer is a single boolean in which that information is lost.

The need comes from that fixed scope. Someone who looks at one stoplist wants to know whether that one has changed, and what would be added or deleted for it. Today the only route is to run the full comparison and filter three lists afterwards, repeating in each caller a rule about which match belongs to which stoplist. That rule belongs here, next to the code that already reads StoplistEntry.Stoplist.ID.

I want two entry points: a question, HasDifferencesIn, and an overload of Compare, both taking an IStoplist. They stay separate because they differ in effect. Compare clears and refills the result lists, while the question only reads the two match collections. Somebody marking several stoplists on a screen can therefore ask about each one and keep the results of the last comparison intact.

The narrowing itself goes into one small private helper, SelectMatches, which both paths use. With no stoplist it returns the collection it receives, untouched; otherwise it keeps the matches whose StoplistEntry.Stoplist.ID equals the ID of the given stoplist. I filter the inputs rather than the three output lists because the comparison rules then stay exactly as they are and merely see fewer items. Filtering the output would also mean doing it three times, and it would not help the boolean question at all.

The existing members become the unrestricted case. HasDifferences returns HasDifferencesIn(null), and the parameterless Compare calls the overload with null. The manager class calls both in their present form and reads MatchesToAdd and MatchesToDelete afterwards, so those signatures have to stay, and for it nothing changes. Giving null the meaning of "all stoplists" also suits a caller whose selection is empty, and it avoids a second copy of either algorithm.

Take a client with current pairs (1,5) and (2,7) and potential pairs (1,5) and (2,8), and assume that the subject numbers equal the entry numbers. HasDifferences is true today, with no hint that stoplist 1 is clean. Under the new code it is still true, while the question for stoplist 1 compares {(1,5)} with {(1,5)} and gives false, and for stoplist 2 it compares {(2,7)} with {(2,8)} and gives true. The full Compare puts (1,5) into MatchesUnaffected, (2,7) into MatchesToDelete and (2,8) into MatchesToAdd, now as before. Limited to stoplist 1, it leaves (1,5) in MatchesUnaffected and the other two lists empty.

Duplicates need a second look, because the boolean check works on sets. With current {(1,5),(1,5)} and potential {(1,5)} there are no differences today, and there are none under the new code, whether the question covers everything or only stoplist 1. Compare still walks each current item separately, so both current matches land in MatchesUnaffected. I replace the two Count() == 0 tests with Any() joined by a logical or, which is the same condition written the other way round.

The choice of filter key deserves care. Compare matches items on StoplistID plus StoplistSubjectNumber, while HasDifferences uses the stoplist ID and number of the entry, and the comment in the loop already warns that the two can disagree. I do not unify them here, since that would alter the results of the full comparison. For the filter I take the entry's stoplist ID in both paths, because it is the same property as the ID of the stoplist the caller hands in. StoplistID on a match is probably always equal to it, but that is worth confirming against the match class.

Order of work inside Compare matters too. The three lists are cleared first, and only then are the current and the potential entries read, in that sequence. I keep this by taking the two narrowed collections into locals right after the clearing, not before it. If reading the entries throws, the result lists are therefore empty, just as they are at present. A narrowed collection is turned into a list once, because the inner Where scans it again for every item of the outer loop and would otherwise repeat the filter each time.

A stoplist the client has no matches in needs no special branch. Both narrowed collections are empty, the question answers false, and Compare leaves all three lists empty. That is a truthful result, so I throw nothing. The RNotLoadedClientStoplistInfoException check stays in front of the boolean comparison, and it covers the narrowed question as well as the full one.

One consequence has to be documented. After a comparison limited to one stoplist, the three result lists describe only that stoplist, and anyone who acts on them acts only on that part. This is the purpose of the feature, but a reader of those properties could otherwise assume they cover the whole client, so each of the three descriptions gets a sentence about it. Calling Compare without an argument brings back the complete picture, because the lists are always cleared first.

Tests should use a client with matches in at least two stoplists, only one of which differs. They should pin the answer for each stoplist, the contents of the three lists after a limited comparison, and the return to full contents after a plain Compare. One test should check that asking about a stoplist leaves the result lists as they were, and another that passing null gives the same outcome as the members without an argument. A stoplist foreign to the client completes the set.

@@ -198,19 +198,22 @@
 
         /// <summary>
         /// Список элементарных совпадений, которые есть среди потенциальных, но отсутствуют среди текущих:
-        /// берет элемент из PotentialMatches, у которого нет совпадений по Stoplist с CurrentMatches
+        /// берет элемент из PotentialMatches, у которого нет совпадений по Stoplist с CurrentMatches.
+        /// После сравнения по одному перечню содержит совпадения только этого перечня
         /// </summary>
         public IList<IStoplistMatchExtended> MatchesToAdd { get; private set; }
 
         /// <summary>
         /// Список элементарных совпадений, которые есть среди текущих, но отсутствуют среди потенциальных:
-        /// берет элемент из CurrentMatches, у которого нет совпадений по Stoplist с PotentialMatches
+        /// берет элемент из CurrentMatches, у которого нет совпадений по Stoplist с PotentialMatches.
+        /// После сравнения по одному перечню содержит совпадения только этого перечня
         /// </summary>
         public IList<IStoplistMatchExtended> MatchesToDelete { get; private set; }
 
         /// <summary>
         /// Список элементарных совпадений из текущих, 
-        /// которые присутствуют и среди потенциальных
+        /// которые присутствуют и среди потенциальных.
+        /// После сравнения по одному перечню содержит совпадения только этого перечня
         /// </summary>
         public IList<IStoplistMatchExtended> MatchesUnaffected { get; private set; }
 
@@ -221,32 +224,46 @@
         {
             get
             {
-                if (this.CurrentStoplistEntries == null || this.PotentialStoplistEntries == null)
-                    throw new RNotLoadedClientStoplistInfoException();
-
-                // Matches are reduced to (stoplist ID, entry number) pairs, and anonymous types
-                // compare by value. Except works on sets, so order and duplicates are ignored:
-                // current {(1,5),(1,5)} against potential {(1,5)} gives no differences.
-                var currentEntries = this.CurrentStoplistEntries.Select(
-                    delegate(IStoplistMatchExtended slExt)
-                    {
-                        return new { StoplistID = slExt.StoplistEntry.Stoplist.ID, EntryNumber = slExt.StoplistEntry.Number };
-                    });
-                var potentialEntries = this.PotentialStoplistEntries.Select(
-                    delegate(IStoplistMatchExtended slExt)
-                    {
-                        return new { StoplistID = slExt.StoplistEntry.Stoplist.ID, EntryNumber = slExt.StoplistEntry.Number };
-                    });
-
-                if (currentEntries.Except(potentialEntries).Count() == 0 &&
-                    potentialEntries.Except(currentEntries).Count() == 0)
-                    return false;
-                return true;
+                return HasDifferencesIn(null);
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Признак наличия различий между текущими и потенциальными совпадениями по одному перечню.
+        /// Списки MatchesToAdd, MatchesToDelete и MatchesUnaffected при этом не изменяются
+        /// </summary>
+        /// <param name="stoplist">
+        /// Перечень (null - по всем перечням клиента)
+        /// </param>
+        public bool HasDifferencesIn(IStoplist stoplist)
+        {
+            if (this.CurrentStoplistEntries == null || this.PotentialStoplistEntries == null)
+                throw new RNotLoadedClientStoplistInfoException();
+
+            // Matches are reduced to (stoplist ID, entry number) pairs, and anonymous types
+            // compare by value. Except works on sets, so order and duplicates are ignored:
+            // current {(1,5),(1,5)} against potential {(1,5)} gives no differences.
+            var currentEntries = SelectMatches(this.CurrentStoplistEntries, stoplist).Select(
+                slExt => new { StoplistID = slExt.StoplistEntry.Stoplist.ID, EntryNumber = slExt.StoplistEntry.Number });
+            var potentialEntries = SelectMatches(this.PotentialStoplistEntries, stoplist).Select(
+                slExt => new { StoplistID = slExt.StoplistEntry.Stoplist.ID, EntryNumber = slExt.StoplistEntry.Number });
+
+            return currentEntries.Except(potentialEntries).Any() ||
+                potentialEntries.Except(currentEntries).Any();
+        }
+
+        /// <summary>
+        /// Отбирает совпадения, относящиеся к указанному перечню (null - все совпадения)
+        /// </summary>
+        private static IEnumerable<IStoplistMatchExtended> SelectMatches(IEnumerable<IStoplistMatchExtended> matches, IStoplist stoplist)
+        {
+            if (stoplist == null)
+                return matches;
+            return matches.Where(slmExt => slmExt.StoplistEntry.Stoplist.ID == stoplist.ID).ToList();
+        }
+
         protected void Initialization()
         {
             MatchesToAdd = new List<IStoplistMatchExtended>();
@@ -256,7 +273,21 @@
             MatchesUnaffected = new List<IStoplistMatchExtended>();
         }
 
+        /// <summary>
+        /// Сравнивает текущие и потенциальные совпадения по всем перечням клиента
+        /// </summary>
         public void Compare()
+        {
+            Compare(null);
+        }
+
+        /// <summary>
+        /// Сравнивает текущие и потенциальные совпадения по одному перечню
+        /// </summary>
+        /// <param name="stoplist">
+        /// Перечень (null - по всем перечням клиента)
+        /// </param>
+        public void Compare(IStoplist stoplist)
         {
 
             // The result lists are cleared, not replaced. Repeated calls do not accumulate, and
@@ -266,12 +297,15 @@
             MatchesToAdd.Clear();
             MatchesToDelete.Clear();
 
-            foreach (IStoplistMatchExtended slmExtCur in CurrentStoplistEntries)
+            IEnumerable<IStoplistMatchExtended> currentMatches = SelectMatches(CurrentStoplistEntries, stoplist);
+            IEnumerable<IStoplistMatchExtended> potentialMatches = SelectMatches(PotentialStoplistEntries, stoplist);
+
+            foreach (IStoplistMatchExtended slmExtCur in currentMatches)
             {
                 // Compare keys on StoplistID plus StoplistSubjectNumber, while HasDifferences keys
                 // on StoplistEntry.Stoplist.ID plus Number. The two can disagree about the same
                 // data.
-                if (PotentialStoplistEntries.Where(slmExtPotential => 
+                if (potentialMatches.Where(slmExtPotential => 
                     slmExtPotential.StoplistID == slmExtCur.StoplistID && slmExtPotential.StoplistSubjectNumber == slmExtCur.StoplistSubjectNumber).Count() == 0)
                     MatchesToDelete.Add(slmExtCur);
                 else
@@ -282,9 +316,9 @@
             // and it also yields each remaining distinct item only once. The check below then
             // drops any potential item that still matches some current item by stoplist and
             // subject number.
-            foreach (IStoplistMatchExtended slmExtPotential in PotentialStoplistEntries.Except(MatchesUnaffected, slComparer))
-            {
-                if (CurrentStoplistEntries.Where(slmExtCur => 
+            foreach (IStoplistMatchExtended slmExtPotential in potentialMatches.Except(MatchesUnaffected, slComparer))
+            {
+                if (currentMatches.Where(slmExtCur => 
                     slmExtPotential.StoplistID == slmExtCur.StoplistID && slmExtPotential.StoplistSubjectNumber == slmExtCur.StoplistSubjectNumber).Count() == 0)
                     MatchesToAdd.Add(slmExtPotential);
             }
